World music never survives an interruption. Each time a battle ends and the world theme is asked for again, a random track starts from its beginning, so players who fight often hear many openings and few whole pieces. World music should carry on with the track that battle music, menu music or a stop cut short, from about where it was. A track that was all but over should give way to a fresh one. Designers need a switch on the component, on by default, that restores today's behaviour. A clip that was stopped must also be audible when it is requested again.

The world theme helper makes one call, Play with randomClip, loop false and shuffle true. Nothing in that call knows what was playing before. The header comment says that a finished track is replaced by a random different one, and that is fine when a track has run out. Asking for world music after a battle is another situation, because there the earlier track did not finish. It was pushed aside, and its position was lost.

I know that BattleScenario calls PlayBattleTheme and StopTheme, and that PlayerController calls PlayWorldTheme. So the usual route is probably world, battle, stop, world, with each return drawing another opening. I want the fix to sit behind these same calls, so that no caller has to track music for itself.

Two facts have to be kept when world music is interrupted: which clip it was and how many seconds in it had got. The natural moment to read them is when the interrupting request arrives, at the top of Play and Stop. The shuffle field still describes the old music there, since both methods overwrite it later in their bodies or, in Stop, right at the start. In Stop the holding step must therefore come before shuffle is cleared.

I could instead read the position at the midpoint of the cross-fade, just before the clip is swapped. By then shuffle already describes the incoming music, so I would need another flag to say what the outgoing clip was. Reading early also has a small musical benefit. With fadeTime 2 and battle music requested 42 seconds into a world track, the old track fades until about second 43. Resuming at 42 replays the second that was lost in the fade, now under the fade-in.

The shuffle flag also tells me when not to hold anything. If it is off, the music being replaced is menu or battle music, and whatever world track was held earlier must stay held. That makes the common sequence work: battle music holds the world track, the stop at the end of the battle finds shuffle off and leaves the held track alone, and the world theme picks it up. Two battle requests in a row behave the same way.

A request can also arrive before the swap has happened. World music may have been asked for while battle music is still fading out, and then a stop follows. The audio source still carries the battle clip, so reading from it would hold the wrong thing. In that case I hold the clip that was about to start, with the start position it was given. A track due to resume at 42 seconds is then still due at 42 after a second interruption.

Resuming exposes a weakness in the swap itself. The present condition is that the audio source's clip differs from nextClip, and only then does Play run on the source. If a world track is stopped and later requested again, the source may well still have that clip assigned, so the condition is false and the fade-in raises the volume of a silent source. Random selection of a different track mostly hides this today, but a resumed track would hit it directly, and so would any clip that is stopped and asked for again.

So I replace the comparison with a flag that Play decides: a swap is due if the clip differs from the one on the source, or if the source is not playing. The flag is cleared when the swap is done, which keeps it to one swap per fade. Testing isPlaying at the midpoint on every frame would be shorter, but a very short clip that ended during its own fade-in would be started again and again. Stop clears the flag too, since a stopped fade no longer has a swap to come.

When the requested clip is already playing, no swap is due, just as the present comparison would have it. That matters if the world theme comes back while its own track is still fading out. The track is still sounding, so seeking back would be an audible jump for no gain. It simply keeps going and the fade raises it again, and the start position is ignored.

The start position itself becomes an optional last parameter of Play with a default of 0. Existing calls compile as they are and start their clips from the beginning. At the swap I set the source's time after Play, and only when the position is above zero, so ordinary starts do exactly what they do now. The world theme helper passes DEFAULT_VOLUME explicitly in the resume case, the same volume its present call gets by default.

A track that is nearly over is not worth bringing back, because it would end during or soon after its own fade-in. I hold a track only if more than fadeTime seconds remain. Take fadeTime 2 and a track of 180 seconds. Interrupted at 42, today's code later starts a random track at 0, while the new code starts the same track at 42. Interrupted at 178.5, only 1.5 seconds remain, so nothing is held and a random track starts as it does today.

The held track must not outlive its use. Any shuffled request clears it, because from that point the world music is whatever that request plays. The helper evaluates the held clip and position as arguments before Play clears them, so the order is safe. A second world request with no interruption in between finds nothing held and picks a random track, as now. Returning through the menu does resume, which I think is right for a player who only looked in there.

Some designers may prefer a new track each time, so a public field turns resuming off in the inspector, with true as its initial value. I check it only in the world theme helper. Holding a clip reference while the switch is off costs nothing, and it means that turning the switch on at run time works for the track already held. The header comment also needs to say that world music can now resume.

A test should start world music, move the source to a known time, run a battle and a stop to the end of their fades, then request world music and check both the clip name and that the time is at or just past the held value. Others should cover a track within fadeTime of its end, the switch turned off, a stop before the swap, and menu music stopped and requested again, which must be playing. The existing check that battle music arrives at 0.25 after the menu theme should hold unchanged, since the new clip still takes its volume at the swap.

@@ -2,8 +2,9 @@
  * Plays background music on one audio source that survives scene loads, moving between tracks with
  * a cross-fade. Play records the next clip and volume and sets the CrossFade state; Update then
  * drives the fade each frame. Stop either fades out or cuts the music at once. While no fade runs
- * and shuffle is on, a finished track is replaced by a random different one. Static helpers find
- * the instance and choose menu, battle or world music.
+ * and shuffle is on, a finished track is replaced by a random different one. A shuffled track that
+ * other music or Stop cuts short is held with its position, and world music resumes it unless
+ * resumeWorldTheme is off. Static helpers find the instance and choose menu, battle or world music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,20 @@
   public AudioClip menuThemeClip;
   public AudioClip battleThemeClip;
   public List<AudioClip> clips;
+  // Whether world music picks up the track that was cut short. When off, every request for world
+  // music starts a random track from its beginning.
+  public bool resumeWorldTheme = true;
   private AudioClip nextClip;
   private float nextClipVolume;
+  // Seconds into nextClip at which it starts.
+  private float nextClipTime;
+  // True from Play until the cross-fade has put nextClip on the audio source. Stays false when the
+  // requested clip is already playing, which then simply carries on.
+  private bool swapPending;
+  // The shuffled track that was cut short and the position it had reached, in seconds. The clip is
+  // null when there is nothing to resume.
+  private AudioClip heldClip;
+  private float heldTime;
   public BackgroundSoundManager.State state;
   public bool shuffle;
   private float time;
@@ -78,11 +91,15 @@
       {
         // The swap happens once, at the midpoint. The new clip's volume becomes the target for the
         // fade-in and for later fade-outs.
-        if (this.audioSource.clip != this.nextClip)
+        if (this.swapPending)
         {
+          this.swapPending = false;
           this.volume = this.nextClipVolume;
           this.audioSource.clip = this.nextClip;
           this.audioSource.Play();
+          // A resumed track continues from its held position; all others start at the beginning.
+          if (this.nextClipTime > 0.0f)
+            this.audioSource.time = this.nextClipTime;
         }
         this.audioSource.volume = Mathf.Lerp(0.0f, this.volume, (progress - 0.5f) * 2f);
       }
@@ -118,10 +135,28 @@
     this.time = Time.realtimeSinceStartup;
   }
 
-  public void Play(AudioClip clip, bool loop, bool shuffle, float volume = BackgroundSoundManager.DEFAULT_VOLUME)
-  {
+  /// <summary>
+  /// Cross-fades to a clip, starting it startTime seconds in. A clip that is already playing carries
+  /// on from where it is, and startTime is ignored.
+  /// </summary>
+  public void Play(
+    AudioClip clip,
+    bool loop,
+    bool shuffle,
+    float volume = BackgroundSoundManager.DEFAULT_VOLUME,
+    float startTime = 0.0f)
+  {
+    // This comes first because the fields still describe the music that is being replaced. New
+    // shuffled music takes the place of any held track; other music only interrupts it.
+    if (shuffle)
+      this.ReleaseTrack();
+    else
+      this.HoldTrack();
     this.nextClip = clip;
     this.nextClipVolume = volume;
+    this.nextClipTime = startTime;
+    // A stopped source may still carry the requested clip, and it has to be started again.
+    this.swapPending = this.audioSource.clip != clip || !this.audioSource.isPlaying;
     this.state = BackgroundSoundManager.State.CrossFade;
     // With nothing playing, the timer starts at the midpoint, so the swap is immediate and only
     // the fade-in runs: with fadeTime 2 that is 1 second instead of 2.
@@ -132,6 +167,9 @@
 
   public void Stop(bool fade = true)
   {
+    // Holding reads the shuffle flag and the pending swap, so it has to come before both are reset.
+    this.HoldTrack();
+    this.swapPending = false;
     this.shuffle = false;
     if (fade)
     {
@@ -145,6 +183,39 @@
     }
   }
 
+  /// <summary>
+  /// Remembers the shuffled track that is about to be cut short, so that world music can resume it.
+  /// </summary>
+  private void HoldTrack()
+  {
+    // Menu and battle music are not shuffled. Replacing them leaves an earlier held track in place.
+    if (!this.shuffle)
+      return;
+    if (this.swapPending)
+    {
+      // The shuffled track has not reached the audio source yet, which still carries the clip
+      // before it. Hold the track that was coming, at the position where it would have started.
+      this.heldClip = this.nextClip;
+      this.heldTime = this.nextClipTime;
+      return;
+    }
+    // A track with no more than fadeTime left would end almost as soon as it came back. With
+    // fadeTime 2, a track of 180 seconds is held at 42 but not at 178.5.
+    if (!this.audioSource.isPlaying || this.audioSource.clip.length - this.audioSource.time <= this.fadeTime)
+    {
+      this.ReleaseTrack();
+      return;
+    }
+    this.heldClip = this.audioSource.clip;
+    this.heldTime = this.audioSource.time;
+  }
+
+  private void ReleaseTrack()
+  {
+    this.heldClip = null;
+    this.heldTime = 0.0f;
+  }
+
   public static void PlayMenuTheme()
   {
     BackgroundSoundManager soundManager = BackgroundSoundManager.Find();
@@ -167,7 +238,13 @@
     BackgroundSoundManager soundManager = BackgroundSoundManager.Find();
     if (soundManager == null)
       return;
-    soundManager.Play(soundManager.randomClip, false, true);
+    if (soundManager.resumeWorldTheme && soundManager.heldClip != null)
+    {
+      // Play releases the held track, but only after these arguments have been read.
+      soundManager.Play(soundManager.heldClip, false, true, BackgroundSoundManager.DEFAULT_VOLUME, soundManager.heldTime);
+    }
+    else
+      soundManager.Play(soundManager.randomClip, false, true);
   }
 
   public static void StopTheme()
